The pronoun preferences can list the same pronouns twice. If someone ticks "she/her" and also enters a custom set that is just she/her/her/hers/herself (perhaps capitalised), both appear in the selection and the profile shows two identical example paragraphs. There is also no short way to show someone's pronouns in a profile header. Every caller has to build that text itself from the five forms. The pronoun model should list each distinct set once. It should also offer the usual compact text: "she/her" for one set, "she/they" for several, and nothing when none is chosen.

Today `ProfilePreferences.Selected()` is a plain iterator. It yields `PronounSet.He`, `PronounSet.She` and `PronounSet.They` for each ticked flag, then yields `Custom` whenever `Other` is set and a custom set exists. It never compares the custom set with the built-in sets, so nothing stops a repeat. The desktop client joins the `Example` of every selected set into its example text. A custom set that repeats a ticked built-in therefore prints the same paragraph twice.

Record equality would not even catch the plain case. Suppose a user enters "She", "Her", "Her", "Hers", "Herself" with singular agreement and also ticks she/her. `Validate()` trims the custom forms but keeps their case. The custom record differs from `PronounSet.She` on every string, so an equality check treats them as different sets. Yet `SentenceStart` capitalises only the subject's first letter, so the two examples differ only in the case of the other forms.

I want a comparison that fits the domain: the five forms compared ordinal and case-insensitively, plus `PluralAgreement`. Agreement matters because a custom they/them set with singular agreement gives "They is here." That is a different choice from the built-in `They` and should not be silently merged into it. I put this comparison on `PronounSet` as its own method. It does not override equality, because record equality is used elsewhere, for example in the existing tests that compare selected sets with `Assert.Equal`. Changing what `==` means for a record would be a much larger change than this needs.

The comparison uses the forms as they are, without trimming them again. `ProfilePreferences.Validate()` already trims the custom set when `Other` is set, and that is the only case in which `Selected()` yields it. I extend the comment beside that trimming to say it also lets `Selected()` recognise a repeated set. The doc comment on the new comparison says that untrimmed sets should be validated first.

To apply the check I build a list instead of yielding step by step. The three built-ins go in first, in the same he, she, they order. The custom set is appended only if none of the chosen sets has the same forms. Only the custom set can duplicate anything, because the built-in sets differ from each other. So checking just the custom set against what is already in the list is enough. Eager evaluation changes nothing visible: the record is immutable, the return type stays `IEnumerable<PronounSet>`, and the order is the same.

A second approach would be to reject such input in `Validate()` with an `ArgumentException`. That turns a harmless redundancy into an error the user has to fix, and it adds a new message text. Another approach would be to set `SheHer` and clear `Other` during validation. That would rewrite stored preferences behind the user's back. Skipping the repeat when reading leaves the saved data exactly as entered.

For the compact text, each `PronounSet` gets a `Label` that joins the subject and object with a slash: "she/her", "they/them", "xe/xem". Then `ProfilePreferences` gets a `Summary()` built on `Selected()`. With one set it returns that set's label. With several it follows the common "she/they" style and joins the subjects with slashes. Subjects are de-duplicated case-insensitively, and if only one distinct subject remains, it returns the first set's label. This covers a custom singular they/them set next to the built-in `They`. Both survive `Selected()` because their agreement differs, but writing "they/they" would be silly, so the summary is "they/them". When nothing is selected, `subjects` is empty, the count is not one, and `string.Join` returns an empty string. That way a caller never indexes into an empty list.

Here is the concrete case from the existing test: `"  Nonbinary "` with `SheHer`, `TheyThem`, `Other` and the xe set. `Selected()` gives `She`, `They`, then xe both today and after the change, since xe matches neither built-in. `Summary()` gives "she/they/xe". For `HeHim` alone, `Summary()` gives "he/him". The other existing test has `HeHim` true and an empty custom set but `Other` false. The custom set is never considered, so the result is still just `He`.

Now the capitalised she/her case. Take `SheHer: true, Other: true` with custom "She", "Her", "Her", "Hers", "Herself", singular. Today `Selected()` yields `She` and then the custom record, so two example paragraphs appear. After the change it yields only `She`, and `Summary()` gives "she/her". With `TheyThem: true, Other: true` and a custom they/them/their/theirs/themself set that has singular agreement, both sets are still listed. They render differently, and `Summary()` is "they/them".

Callers see one intended difference. `Selected()` no longer repeats a custom set that matches a ticked built-in, so the example text loses its duplicate paragraph. The new `Label` and `Summary()` are additions. All existing constructor calls, `Validate()` behaviour, exception messages and the order of yielded sets stay as they are. The parts I rely on are already in scope through the default usings: LINQ is already used in this file, and `List`, `StringComparer` and `StringComparison` are standard.

Tests should pin down several cases. A capitalised copy of she/her next to `SheHer` should be skipped. A they-forms custom set with singular agreement should be kept. `Summary()` should be empty for no selection, "he/him" for a single set, and "she/they/xe" for the mixed case. A shared subject should collapse to one label. The existing expectations of `[She, They, xe]` and `[He]` should keep passing unchanged.

@@ -18,23 +18,48 @@
         if (Other && Custom is null)
             throw new ArgumentException("Fill in your custom pronouns.");
         // Custom is validated and trimmed only when Other is set; otherwise it is kept as given,
-        // and Selected never yields it.
+        // and Selected never yields it. Trimming here also lets Selected recognise a custom set
+        // that only repeats a built-in one.
         var custom = Other
             ? Custom!.Validate()
             : Custom;
         return this with { Gender = Gender.Trim(), Custom = custom };
     }
 
+    /// <summary>
+    /// Yields the chosen sets in a fixed order: he, she, they, then the custom set. A custom set
+    /// whose forms and agreement match a built-in set that is also chosen, ignoring case, is
+    /// skipped so the same pronouns are never listed twice.
+    /// </summary>
     public IEnumerable<PronounSet> Selected()
     {
+        var chosen = new List<PronounSet>();
         if (HeHim)
-            yield return PronounSet.He;
+            chosen.Add(PronounSet.He);
         if (SheHer)
-            yield return PronounSet.She;
+            chosen.Add(PronounSet.She);
         if (TheyThem)
-            yield return PronounSet.They;
-        if (Other && Custom is not null)
-            yield return Custom;
+            chosen.Add(PronounSet.They);
+        if (Other && Custom is not null && !chosen.Any(Custom.SameForms))
+            chosen.Add(Custom);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Short pronoun line for profile headers. One set gives its label ("she/her"); several sets
+    /// give their subjects joined by slashes ("she/they"), each subject once. Sets that share a
+    /// subject collapse to the first set's label. Empty when nothing is selected.
+    /// </summary>
+    public string Summary()
+    {
+        var sets = Selected().ToList();
+        var subjects = sets
+            .Select(s => s.Subject)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return subjects.Count == 1
+            ? sets[0].Label
+            : string.Join("/", subjects);
     }
 }
 
@@ -54,6 +79,11 @@
 
     public static PronounSet They { get; } = new("they", "them",
         "their", "theirs", "themself", PluralAgreement: true);
+
+    /// <summary>
+    /// Subject and object joined by a slash, the usual short form: "they/them", "xe/xem".
+    /// </summary>
+    public string Label => $"{Subject}/{Object}";
 
     /// <summary>
     /// Uppercases only the first text element, so a leading letter with combining marks or a
@@ -77,6 +107,20 @@
         $"{SentenceStart(Subject)} {(PluralAgreement ? "are" : "is")} here. " +
         $"I greeted {Object}. This is {PossessiveAdjective} Pokémon. " +
         $"It is {PossessivePronoun}. {SentenceStart(Subject)} chose it for {Reflexive}.";
+
+    /// <summary>
+    /// True when both sets have the same five forms, ignoring case, and the same verb agreement.
+    /// Forms are compared as given, so untrimmed sets should be validated first.
+    /// </summary>
+    public bool SameForms(PronounSet other) =>
+        PluralAgreement == other.PluralAgreement &&
+        string.Equals(Subject, other.Subject, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(Object, other.Object, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(PossessiveAdjective, other.PossessiveAdjective,
+            StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(PossessivePronoun, other.PossessivePronoun,
+            StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(Reflexive, other.Reflexive, StringComparison.OrdinalIgnoreCase);
 
     public PronounSet Validate()
     {
